The card tests build every hand from ranks alone, and the first card of each rank always lands in suit 0. Every straight they parse or compare is therefore a single-suit run, and a single 2 is only ever compared with an ace of its own suit. Suits should not matter to patterns, comparisons or the straight search, but nothing checks that. Run those three tests with ranks spread over different suits as well as in today's layout, with the same expected results. The search test should also confirm that the cards returned really come from the dealt hand.

The helper Cards turns ranks into card values, taking the suit from how many cards of that rank are already in the list. The first copy of any rank always gets suit 0, the second suit 1, and so on. That is handy for pairs and triples, but it means that any list of distinct ranks comes out entirely in suit 0.

The straights show the effect most clearly. Cards(10, J, Q, K, A) gives 0x0A, 0x0B, 0x0C, 0x0D and 0x01, five cards of one suit. A parser that wrongly compared whole card values, or that only accepted runs within a suit, could still call this ShunZi. The usual case at the table, a run across several suits, is never parsed or compared.

The single-card comparison has the same blind spot. Cards(2) is 0x02 and Cards(A) is 0x01, so both cards share a suit and the suit bits cannot influence the outcome. The two bombs, of 3s and of 4s, likewise each hold suits 0 to 3 in the same order, so a rule that looked at the suit of the first card would see no difference between them.

What I want is a second layout that the same assertions can run under. The layout has to be deterministic, has to keep equal ranks in distinct suits, and should put different suits into every straight. Starting odd ranks two suits later meets all three: the suit becomes the start plus the number of copies so far, modulo four. Up to four copies of a rank still get four different suits.

With that layout, 10, J, Q, K, A becomes 0x0A, 0x2B, 0x0C, 0x2D and 0x21. The king and the ace share a suit because both ranks are odd, but the run as a whole is no longer in one suit, and that is the property that matters. The expected pattern is still ShunZi. For the single cards, 2 stays 0x02 while the ace becomes 0x21, so the ace now carries the higher raw value and the 2 must still win. That catches a comparison that forgets to strip the suit.

Random suits would cover more combinations, but a failure would then depend on the draw and be hard to reproduce. Writing out literal hex lists for every case would be exact but would lose the readability the helper exists for. An overload with a leading bool keeps the ranks readable, and since an int does not convert to bool, calls that pass ranks alone still bind to the plain form. That form passes false and so keeps its layout.

The modulo has one side effect on a case that makes no sense anyway. A fifth copy of a rank, which today runs into suit 4, wraps round and repeats the first card instead. Neither is a real card from one deck, so I only need the comment to describe the new outcome correctly. Jokers need a word as well: BigJoker is 0x4F, an odd number, so pushing it through the mixed layout would shift it to a meaningless value. The tests here add jokers by value, and the comment should say that this is how it has to be done.

For the tests themselves, a Theory with false and true is the natural fit, because the expectations are identical in both layouts. Copying each method for the second layout would double the assertions and let the two versions drift apart. The false case preserves every check that exists today, and when something fails the runner shows which layout was in use.

The search test needs more than the new layout. It reduces each result to ranks with c & 0xf before comparing, which is right for ignoring order and suit choice but also throws away any mistake in the suits. In the mixed layout the hand holds 0x23, 0x04, 0x25, 0x35, 0x06 and 0x27 for its lowest run. If Search returned 0x03 to 0x07 instead, the rank strings would still read 3,4,5,6,7 and the comparison would pass, although the player holds neither 0x03, 0x05 nor 0x07.

So I keep the results in a list and also require every card in them to be contained in the hand. The hand has two 5s, and I don't want to prescribe which one Search picks, since either makes a valid straight. Membership accepts both and refuses a card that was never dealt. It applies to the plain layout too, where it is just as true.

These cases should pin down that suits change neither the recognised pattern, nor the winner of a comparison, nor the set of straights found. I expect ClientApi to satisfy them already, since these are the ordinary rules of the game, but that is an inference until the tests run. If a mixed case fails, the right answer is probably to look at how the API handles suit bits, not to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DouDiZhuAgm ClientApi: it parses patterns, compares plays, searches a dealt hand
- * for straights and checks which plays PlayCard accepts. Cards are built from ranks by Cards. Each
- * test uses a new ClientApi, and where a hand is dealt it goes to player 7.
+ * for straights and checks which plays PlayCard accepts. Cards are built from ranks by Cards, and
+ * where suits must not matter a test runs in both of its suit layouts. Each test uses a new
+ * ClientApi, and where a hand is dealt it goes to player 7.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,22 @@
     const int A = 1, J = 11, Q = 12, K = 13;
     const int SmallJoker = 0x4E, BigJoker = 0x4F;
 
-    static List<int> Cards(params int[] ranks)
+    static List<int> Cards(params int[] ranks) => Cards(false, ranks);
+
+    static List<int> Cards(bool mixed, params int[] ranks)
     {
         // Spreads equal ranks over the four suits.
         var list = new List<int>();
         // The count of cards of that rank already added picks the suit, so Cards(3,3,3) gives
-        // 0x03, 0x13 and 0x23. A fifth copy of one rank would land in suit 4, the jokers' suit.
-        foreach (int r in ranks) list.Add((list.Count(c => (c & 0xf) == r) << 4) + r);
+        // 0x03, 0x13 and 0x23. With mixed, odd ranks start two suits later, so Cards(true,3,3,3)
+        // gives 0x23, 0x33 and 0x03, and no straight stays within one suit. A fifth copy of one
+        // rank would repeat the first card. Jokers have no rank here; add them by value.
+        foreach (int r in ranks)
+        {
+            int start = mixed && r % 2 == 1 ? 2 : 0;
+            int suit = (start + list.Count(c => (c & 0xf) == r)) % 4;
+            list.Add((suit << 4) + r);
+        }
         return list;
     }
 
@@ -33,47 +43,58 @@
         return result.pattern;
     }
 
-    [Fact]
-    public void ParseCardsRecognisesPatterns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ParseCardsRecognisesPatterns(bool mixed)
     {
         var api = new ClientApi();
-        Assert.Equal(CardPatternEnum.SanDaiYi, Parse(api, Cards(3, 3, 3, 9)));
-        Assert.Equal(CardPatternEnum.Plane, Parse(api, Cards(3, 3, 3, 4, 4, 4, 7, 9)));
-        Assert.Equal(CardPatternEnum.Plane, Parse(api, Cards(3, 3, 3, 4, 4, 4, 7, 7, 9, 9)));
-        Assert.Equal(CardPatternEnum.ShunZi, Parse(api, Cards(10, J, Q, K, A)));
+        Assert.Equal(CardPatternEnum.SanDaiYi, Parse(api, Cards(mixed, 3, 3, 3, 9)));
+        Assert.Equal(CardPatternEnum.Plane, Parse(api, Cards(mixed, 3, 3, 3, 4, 4, 4, 7, 9)));
+        Assert.Equal(CardPatternEnum.Plane, Parse(api, Cards(mixed, 3, 3, 3, 4, 4, 4, 7, 7, 9, 9)));
+        Assert.Equal(CardPatternEnum.ShunZi, Parse(api, Cards(mixed, 10, J, Q, K, A)));
         // The test expects a run that ends in 2 to be refused as None.
-        Assert.Equal(CardPatternEnum.None, Parse(api, Cards(J, Q, K, A, 2)));
+        Assert.Equal(CardPatternEnum.None, Parse(api, Cards(mixed, J, Q, K, A, 2)));
         Assert.Equal(CardPatternEnum.WangZha, Parse(api, new List<int> { SmallJoker, BigJoker }));
     }
 
-    [Fact]
-    public void GreaterThanFollowsRanksBombsAndRocket()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GreaterThanFollowsRanksBombsAndRocket(bool mixed)
     {
         var api = new ClientApi();
         int dan = (int)CardPatternEnum.DanPai, shun = (int)CardPatternEnum.ShunZi, bomb = (int)CardPatternEnum.XiaoZhaDan;
-        Assert.True(api.GreaterThan(0, 0, dan, Cards(2), dan, Cards(A)));
-        Assert.False(api.GreaterThan(0, 0, dan, Cards(A), dan, Cards(2)));
+        // When mixed, the ace is 0x21 and the 2 is 0x02: the suit must not lift the ace.
+        Assert.True(api.GreaterThan(0, 0, dan, Cards(mixed, 2), dan, Cards(mixed, A)));
+        Assert.False(api.GreaterThan(0, 0, dan, Cards(mixed, A), dan, Cards(mixed, 2)));
         // A bomb beats a straight, and a pair of jokers beats even a bomb of 2s.
-        Assert.True(api.GreaterThan(0, 0, bomb, Cards(3, 3, 3, 3), shun, Cards(10, J, Q, K, A)));
-        Assert.False(api.GreaterThan(0, 0, bomb, Cards(3, 3, 3, 3), bomb, Cards(4, 4, 4, 4)));
-        Assert.True(api.GreaterThan(0, 0, (int)CardPatternEnum.WangZha, new List<int> { SmallJoker, BigJoker }, bomb, Cards(2, 2, 2, 2)));
+        Assert.True(api.GreaterThan(0, 0, bomb, Cards(mixed, 3, 3, 3, 3), shun, Cards(mixed, 10, J, Q, K, A)));
+        Assert.False(api.GreaterThan(0, 0, bomb, Cards(mixed, 3, 3, 3, 3), bomb, Cards(mixed, 4, 4, 4, 4)));
+        Assert.True(api.GreaterThan(0, 0, (int)CardPatternEnum.WangZha, new List<int> { SmallJoker, BigJoker }, bomb, Cards(mixed, 2, 2, 2, 2)));
         // A longer straight is another shape, not a higher one.
-        Assert.False(api.GreaterThan(0, 0, shun, Cards(4, 5, 6, 7, 8, 9), shun, Cards(3, 4, 5, 6, 7)));
+        Assert.False(api.GreaterThan(0, 0, shun, Cards(mixed, 4, 5, 6, 7, 8, 9), shun, Cards(mixed, 3, 4, 5, 6, 7)));
     }
 
-    [Fact]
-    public void SearchFindsEveryStraight()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SearchFindsEveryStraight(bool mixed)
     {
         var api = new ClientApi();
-        var hand = Cards(3, 4, 5, 5, 6, 7, 8, 10, J, Q, K, A, 2);
+        var hand = Cards(mixed, 3, 4, 5, 5, 6, 7, 8, 10, J, Q, K, A, 2);
         hand.Add(BigJoker);
         api.StartGame(1, 2, 0, 7, 0, hand);
         // Each result is reduced to its ranks and the list is sorted as strings, so the order
         // Search returns them in does not matter. With no 9 in the hand, runs break there; the 2
         // and the joker join no straight.
-        var found = api.Search(7, CardPatternEnum.ShunZi)
+        var results = api.Search(7, CardPatternEnum.ShunZi).ToList();
+        var found = results
             .Select(r => string.Join(",", r.normalCards.Select(c => c & 0xf))).OrderBy(s => s).ToList();
         Assert.Equal(new[] { "10,11,12,13,1", "3,4,5,6,7", "3,4,5,6,7,8", "4,5,6,7,8" }, found);
+        // Ranks alone would hide a wrong suit, so every card found must also be one of the hand.
+        // Either 5 will do.
+        Assert.All(results.SelectMany(r => r.normalCards), c => Assert.Contains(c, hand));
     }
 
     [Fact]
